Detaching an OnVMChanged handler only works if the caller kept the exact delegate it attached. Asking the handler factory again for the same callback gives a delegate that compares unequal, so the removal silently does nothing and the callback keeps running on every view model change.

Asking the same factory twice for one callback should give a delegate that removes what the first one attached, for both subscribe/unsubscribe pairs. A callback attached twice and removed once must still run once. Callbacks must not be kept alive longer than they are today, and different callbacks must stay independent.

The weakness is spelled out in the present comment on SubscribeVmChanged: the matching unsubscribe has to receive the same delegate instance, because a delegate from a separate factory call wraps a different bridge object and compares unequal. That reads like a usage rule, but it is really a defect in the factories. They take a callback and return something that looks like its handler, yet two results for one callback are strangers to each other.

The cause sits in ViewModelHandlerFactory. Each call to Invoke creates a new ViewModelCallbackBridge around the callback and returns a new FSharpHandler bound to that bridge's Invoke method. Delegates over instance methods are equal only when they have the same method and the same target object, so a second bridge always means an unequal delegate. ViewModelHandlerRelayFactory does the same with ViewModelCallbackRelay, so the second pair of closures has the identical fault.

Take a callback c on a container with no handlers. Under the present lines the first factory call gives h1 over bridge b1, and that is attached. Later the code asks the factory again for c and gets h2 over bridge b2. Unsubscribing with h2 finds nothing equal to it, the list still holds h1, and c runs once at the next view model change. There is no exception to reveal the mistake; the only symptom is a handler that refuses to go away.

With the new lines the second factory call returns h1 itself. Unsubscribing removes it, the list is empty, and c runs zero times at the next change. Nothing in the subscribe and unsubscribe closures needs to behave differently, because adding and removing were right all along; they were just handed delegates that could not match.

My first thought is to give the two adapter classes an Equals and GetHashCode based on the callback. That does not help, because the runtime compares delegate targets by identity and never consults an Equals override on the target. The adapters would be equal while the delegates around them stayed unequal. So the factory has to return the same delegate, not merely a similar one.

Another route is to let the unsubscribe closure look inside the delegate it receives, pull out the callback, and find the delegate that was attached for it. That needs a record of attached handlers per container, shared between two separate closure objects, and it has to stay correct when a handler is removed by some other path. Fixing identity where the delegate is born is smaller and leaves the event as the only holder of subscription state.

So I want a small helper, CallbackHandlerTable, that maps a callback to its one delegate, and each factory holds its own static instance. The adapters have no mutable state beyond the callback they forward to, so one delegate can safely be attached to several containers at once. Every container still keeps its own list, and removing the delegate from one has no effect on another.

Lifetime is the part that could go wrong. A plain static dictionary would pin every callback, and whatever it captures, for the life of the process. ConditionalWeakTable avoids that: it does not keep its keys alive, and this holds even though the stored delegate refers back to the callback through the adapter. Once neither the callback nor its delegate is referenced elsewhere, the entry can go. It also compares keys by reference, which is the meaning of "same callback" I want here. Its namespace, System.Runtime.CompilerServices, is already imported for the attributes in use.

Threads are covered by the same type. If two threads ask for an unseen callback together, the creation method may run twice, but only one result is stored and both callers receive it. The losing adapter is simply garbage. I do not need a lock of my own around the lookup.

A callback attached twice deserves a check. Today the list holds h1 and h2, and removing a freshly made h3 leaves both, so c runs twice per change. With one shared delegate h the list holds h twice, and one removal takes off one entry, so c runs once. Standard delegate removal takes the last matching entry, so the remaining call keeps the earlier position. I assume OnVMChanged uses ordinary delegate combine and remove, which is probably so given the existing comment, but it is worth confirming.

A null callback is an oddity rather than a use case, but the weak table throws on a null key, while the present factory accepts null and only fails when the event is raised. I do not want this fix to move that failure, so the helper builds a fresh handler for null just as happens now. Two such delegates remain unequal, which matters to nobody.

I keep the two factories' delegates separate. One wraps the bridge and the other the relay, and each belongs to its own subscribe and unsubscribe pair, so a handler from one factory still does not remove a handler from the other. Merging them would mean collapsing two adapter types, which this problem does not call for. The header container with the KV suffix attaches an FSharpHandler it builds itself from a lambda, so it does not pass through either factory and gets what it gets today.

Several comments become false and have to follow the behaviour: the one on SubscribeVmChanged, the one on SubscribeVmChangedHandler that demands the very delegate added there, and the bridge summary claiming one instance per factory call. The file's opening description should also say that the factories return the same delegate for the same callback. I also want a short note on the UnsubscribeVmChanged Invoke method, saying that a delegate matching nothing is ignored, since that silence is what makes the present fault hard to notice.

A test should run the same cases against both factories. Two calls with one callback return the same reference, and two calls with different callbacks do not. Attaching with the first result and detaching with the second leaves the callback silent on the next change, and attaching twice then detaching once leaves exactly one call. A weak reference check after dropping the callback and its delegate would pin the lifetime, though it needs care to be reliable, since it depends on a forced collection.

@@ -3,9 +3,11 @@
  * predicates test a VMInfo's key against a captured string with ordinal comparison. Other closures
  * react to a user change, queue work on the main thread, dispose contained view models, and add or
  * remove OnVMChanged handlers. The handler factories wrap a curried F# callback taking a sender
- * and a view model into an FSharpHandler delegate, and the header updaters recompute header
- * visibility from a view model and announce it. Each captured value is stored in a public field at
- * construction and read only when Invoke runs.
+ * and a view model into an FSharpHandler delegate, and each factory returns the same delegate
+ * whenever it is given the same callback, so that a handler can be removed without keeping the
+ * delegate that was added. The header updaters recompute header visibility from a view model and
+ * announce it. Each captured value is stored in a public field at construction and read only when
+ * Invoke runs.
  */
 using System;
 using System.Collections.Generic;
@@ -239,10 +241,10 @@
       }
 
       /// <summary>
-      /// Adds the delegate to OnVMChanged. The matching UnsubscribeVmChanged must be given this
-      /// same delegate instance, because a delegate made by a separate factory call wraps a
-      /// different bridge object and compares unequal, so removing it would leave the handler
-      /// attached.
+      /// Adds the delegate to OnVMChanged. UnsubscribeVmChanged takes it off again when given
+      /// this delegate or the result of another ViewModelHandlerFactory call for the same
+      /// callback, because that factory returns one delegate per callback. A delegate made from
+      /// another callback, or by ViewModelHandlerRelayFactory, compares unequal.
       /// </summary>
       public override Unit Invoke(FSharpHandler<ViewModelBase> eventDelegate)
       {
@@ -263,6 +265,11 @@
         this.eventTarget = eventTarget;
       }
 
+      /// <summary>
+      /// Removes one occurrence of the delegate from OnVMChanged. A callback that was added twice
+      /// therefore has to be removed twice, and a delegate that matches nothing is ignored without
+      /// error.
+      /// </summary>
       public override Unit Invoke(FSharpHandler<ViewModelBase> eventDelegate)
       {
         this.eventTarget.OnVMChanged -= eventDelegate;
@@ -271,9 +278,45 @@
     }
 
     /// <summary>
-    /// Adapts a curried callback to the two-argument shape an FSharpHandler needs. One instance is
-    /// made per factory call, and it keeps the callback alive for as long as the delegate is
-    /// referenced.
+    /// Maps a callback to the one delegate that stands for it. Delegates over instance methods are
+    /// equal only when their target is the same object, so a new adapter per call would give
+    /// delegates that cannot remove each other from an event. Callbacks are told apart by
+    /// reference. The table holds them weakly, so an entry does not keep its callback alive even
+    /// though the stored delegate refers back to it.
+    /// </summary>
+    internal sealed class CallbackHandlerTable
+    {
+      private readonly ConditionalWeakTable<FSharpFunc<object, FSharpFunc<ViewModelBase, Unit>>, FSharpHandler<ViewModelBase>> handlers;
+
+      private readonly ConditionalWeakTable<FSharpFunc<object, FSharpFunc<ViewModelBase, Unit>>, FSharpHandler<ViewModelBase>>.CreateValueCallback createHandler;
+
+      internal CallbackHandlerTable(ConditionalWeakTable<FSharpFunc<object, FSharpFunc<ViewModelBase, Unit>>, FSharpHandler<ViewModelBase>>.CreateValueCallback createHandler)
+      {
+        this.handlers = new ConditionalWeakTable<FSharpFunc<object, FSharpFunc<ViewModelBase, Unit>>, FSharpHandler<ViewModelBase>>();
+        this.createHandler = createHandler;
+      }
+
+      /// <summary>
+      /// Returns the delegate already made for callback, or makes and stores it. When two threads
+      /// ask for a new callback at once, createHandler may run twice, but both get the delegate
+      /// that was stored.
+      /// </summary>
+      internal FSharpHandler<ViewModelBase> HandlerFor(FSharpFunc<object, FSharpFunc<ViewModelBase, Unit>> callback)
+      {
+        // The table rejects a null key. A null callback still gets a delegate of its own, which
+        // fails only when it is raised.
+        if (callback == null)
+        {
+          return this.createHandler(callback);
+        }
+        return this.handlers.GetValue(callback, this.createHandler);
+      }
+    }
+
+    /// <summary>
+    /// Adapts a curried callback to the two-argument shape an FSharpHandler needs. The factory
+    /// makes one instance for each distinct callback, not one per call, and the instance keeps the
+    /// callback alive for as long as the delegate is referenced.
     /// </summary>
     [CompilationMapping(SourceConstructFlags.Closure)]
     [Serializable]
@@ -300,12 +343,23 @@
     [Serializable]
     internal sealed class ViewModelHandlerFactory : FSharpFunc<FSharpFunc<object, FSharpFunc<ViewModelBase, Unit>>, FSharpHandler<ViewModelBase>>
     {
+      private static readonly ContainerClosures.CallbackHandlerTable handlerTable = new ContainerClosures.CallbackHandlerTable(CreateHandler);
+
       [DebuggerNonUserCode]
       internal ViewModelHandlerFactory()
       {
       }
 
+      /// <summary>
+      /// Returns the same delegate each time it is given the same callback, also across factory
+      /// instances, so the result can be used to remove a handler added earlier.
+      /// </summary>
       public override FSharpHandler<ViewModelBase> Invoke(FSharpFunc<object, FSharpFunc<ViewModelBase, Unit>> callback)
+      {
+        return handlerTable.HandlerFor(callback);
+      }
+
+      private static FSharpHandler<ViewModelBase> CreateHandler(FSharpFunc<object, FSharpFunc<ViewModelBase, Unit>> callback)
       {
         ContainerClosures.ViewModelCallbackBridge bridge = new ContainerClosures.ViewModelCallbackBridge(callback);
         return new FSharpHandler<ViewModelBase>(bridge.Invoke);
@@ -341,8 +395,9 @@
     }
 
     /// <summary>
-    /// Adds handlers the same way as SubscribeVmChanged; removal through
-    /// UnsubscribeVmChangedHandler also needs the very delegate added here.
+    /// Adds handlers the same way as SubscribeVmChanged. UnsubscribeVmChangedHandler removes them
+    /// when given the delegate added here or the result of another ViewModelHandlerRelayFactory
+    /// call for the same callback.
     /// </summary>
     [Serializable]
     internal sealed class SubscribeVmChangedHandler : FSharpFunc<FSharpHandler<ViewModelBase>, Unit>
@@ -409,12 +464,23 @@
     [Serializable]
     internal sealed class ViewModelHandlerRelayFactory : FSharpFunc<FSharpFunc<object, FSharpFunc<ViewModelBase, Unit>>, FSharpHandler<ViewModelBase>>
     {
+      private static readonly ContainerClosures.CallbackHandlerTable handlerTable = new ContainerClosures.CallbackHandlerTable(CreateHandler);
+
       [DebuggerNonUserCode]
       internal ViewModelHandlerRelayFactory()
       {
       }
 
+      /// <summary>
+      /// Returns one delegate per callback, as ViewModelHandlerFactory does. The two factories keep
+      /// separate tables, so a delegate from one never equals a delegate from the other.
+      /// </summary>
       public override FSharpHandler<ViewModelBase> Invoke(FSharpFunc<object, FSharpFunc<ViewModelBase, Unit>> callback)
+      {
+        return handlerTable.HandlerFor(callback);
+      }
+
+      private static FSharpHandler<ViewModelBase> CreateHandler(FSharpFunc<object, FSharpFunc<ViewModelBase, Unit>> callback)
       {
         ContainerClosures.ViewModelCallbackRelay relay = new ContainerClosures.ViewModelCallbackRelay(callback);
         return new FSharpHandler<ViewModelBase>(relay.Invoke);
